The how-to and config buttons decide whether to open or close based only on what the menu remembers, not on what is on screen. If a panel is closed some other way, for example by a close button inside it, its button does nothing visible on the next press and only opens it on the second. If the scene is saved with a panel left open, its button seems to do nothing on the first press. If both are saved open, the menu shows two panels. Each button should always do the visible thing on the first press, and at most one panel should be open.

The menu keeps a private `currentPanel` field that starts at `Panel.none`, the enum default, and is only ever changed by the two button handlers. `onHowToButton` closes everything when `currentPanel == Panel.howTo`. Otherwise it hides all panels, activates `howToPanel` and records `Panel.howTo`. `onConfigButton` mirrors this for `configPanel`. The field is a guess about the screen that nothing ever checks against the panels' real `activeSelf`.

That guess goes wrong in two ordinary ways. First, the panels are plain GameObjects, so anything else in the scene can switch them off. A close button inside the how-to panel, an animation or another script can all do it. Take how-to opened by its button, so `currentPanel` is `howTo`, then closed from inside. The next press of the how-to button finds `currentPanel == Panel.howTo`, calls `hideAllPanels` on panels that are already hidden, and sets `none`. The user sees nothing happen and has to press again. The config panel behaves the same way.

Second, the starting value assumes every panel starts hidden. In the program as it is built today both panels are created hidden, so that holds. But a scene saved with the config panel left active breaks it. `currentPanel` is `none`, so pressing config hides all and reactivates `configPanel`, and the panel just stays open. A scene saved with both panels active shows both at once, which breaks the header's promise that at most one panel is open.

The cause is the same in every case: the decision rests on remembered state rather than on the panels themselves. I could drop the field and test `howToPanel.activeSelf` directly in each handler. But `currentPanel` is a clear and readable way to express the toggle logic, and the enum is public. The smaller fix is to resynchronise the field from the panels right before it is read. I will write a private `syncCurrentPanel` that sets `howTo` if `howToPanel.activeSelf`, otherwise `config` if `configPanel.activeSelf`, otherwise `none`. Both handlers will call it as their first step. The rest of each handler stays as it is.

I use `activeSelf` rather than `activeInHierarchy` because the handlers change state with `SetActive`, which sets exactly `activeSelf`. It also does not depend on whether some parent happens to be active. The tutorial toggle lives inside the config panel, and that does not matter here, since it is the panel's own flag that gets read.

`Start` also needs to do something. If a scene comes up with both panels active, I will call `hideAllPanels` so the menu begins with nothing open rather than pick one arbitrarily. Then I call `syncCurrentPanel` so a single panel that was saved open counts as open. This runs after the toggle is set from `Global.instance.tutorial`, so that behaviour and its comment stay as they are.

With both panels active at once later on, for example because some other script opened config while how-to was up, the sync prefers how-to. Pressing how-to then closes everything, and pressing config hides all and shows config. Either way the screen ends with at most one panel open. That is the invariant the header describes.

Here are example values. Suppose how-to is open via its button and then deactivated from inside. Today the how-to press leaves `currentPanel` at `none` and the screen unchanged, so a second press is needed. With the sync, the first press reads `none`, activates `howToPanel` and stores `howTo`. Now suppose the scene starts with `configPanel` active and `howToPanel` inactive. Today `currentPanel` is `none`, and pressing config keeps the panel open. With the sync at start, `currentPanel` is `config`, and the first press closes it.

Two comments become false and need fixing. The summary on `currentPanel` says it starts as `none` so the first press opens. It will now start from the panels' actual state. The file header says `currentPanel` keeps at most one panel open, and it should also say that the field is re-read from the panels. The comment in `onHowToButton` about switching from config to how-to still holds.

A test should pin down several things. Closing how-to externally and then pressing how-to once leaves it active. The same holds for config. A menu started with config active closes it on the first config press. A menu started with both active ends up with both inactive and `currentPanel` at `none`. The program as built today starts both hidden, so its behaviour stays exactly the same.

@@ -2,7 +2,9 @@
  * Main menu: the Play button loads the tutorial scene or the game scene depending on
  * Global.instance.tutorial, which the toggle shows at start and writes on every change. The how-to
  * and config buttons each open their panel, or close it if it is already open, with currentPanel
- * keeping at most one panel open.
+ * keeping at most one panel open. currentPanel is re-read from the panels' own active state
+ * before each use, so a panel opened or closed by something else (a close button inside it, or
+ * the scene being saved with it open) is still handled on the first press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,8 @@
     public GameObject configPanel;
 
     /// <summary>
-    /// Starts as none, the enum default, so the first press of either button opens its panel.
+    /// Set in Start from whichever panel is actually active, and refreshed by syncCurrentPanel
+    /// before each button decides whether to open or close.
     /// </summary>
     private Panel currentPanel;
 
@@ -42,6 +45,14 @@
         // The listener is added before isOn is set, so if this value differs from the toggle's
         // current state, onTutorialToggle fires and writes the same value back to Global.
         tutorialToggle.isOn = Global.instance.tutorial;
+
+        // The scene may be saved with a panel left open, or with both open. Keep at most one
+        // panel open and start currentPanel from what is actually on screen.
+        if (howToPanel.activeSelf && configPanel.activeSelf)
+        {
+            hideAllPanels();
+        }
+        syncCurrentPanel();
     }
 
     // Update is called once per frame
@@ -60,6 +71,9 @@
 
     void onHowToButton()
     {
+        // A panel may have been closed or opened by something other than these buttons, so
+        // read the real state before deciding.
+        syncCurrentPanel();
         if (currentPanel == Panel.howTo)
         {
             hideAllPanels();
@@ -77,6 +91,7 @@
 
     void onConfigButton()
     {
+        syncCurrentPanel();
         if (currentPanel == Panel.config)
         {
             hideAllPanels();
@@ -109,4 +124,24 @@
         howToPanel.SetActive(false);
         configPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Sets currentPanel from the panels' own active state, so a panel closed elsewhere is not
+    /// still taken as open (which would make the next press of its button close nothing).
+    /// </summary>
+    void syncCurrentPanel()
+    {
+        if (howToPanel.activeSelf)
+        {
+            currentPanel = Panel.howTo;
+        }
+        else if (configPanel.activeSelf)
+        {
+            currentPanel = Panel.config;
+        }
+        else
+        {
+            currentPanel = Panel.none;
+        }
+    }
 }
